The waitForAll test always sleeps a fixed 300 ms before releasing the running request, even when both waiter threads block almost at once. The test should move on as soon as both are blocked, and fail if they never block.

WaitForAll_ReturnsToEveryWaiterWhenTheLastRequestEnds starts two threads that call pool.waitForAll(false) while a Job holds the pool's only worker. It then calls Thread.Sleep(300) before setting job.Release. The sleep is a guess at how long the waiters need to reach their wait. Every run pays the full 300 ms even though the waiters probably block within a few milliseconds. The guess also proves nothing. If the waiters have not started waiting by then, the test still releases the job and only checks that they return.

I want to replace the fixed sleep with a condition the test can observe. A thread blocked in a monitor wait, a lock or a Join reports ThreadState.WaitSleepJoin. Polling each waiter's ThreadState in 1 ms steps until that bit is set lets the test go on as soon as both are parked. Like Started, the poll has a five-second limit, so a waiter that never blocks fails the test instead of hanging it. I put the poll in a small static helper next to Started, because that is where the file keeps its waiting helpers, and the test body then reads as one call. Lowering the sleep would just make the guess more fragile, and signalling from inside waitForAll is not possible from a test.

One edge case is that WaitSleepJoin is probably also reported while a waiter briefly contends for the pool's lock before it reaches its condition wait. In that case the release can come slightly early. The waiters then still return, which matches how the sleep behaves when it is too short. The poll never loosens the check. A waiter that had already finished, because waitForAll returned while the request was still running, would report Stopped, never match, and hit the deadline assertion.

For example, if both waiters block within about 2 ms, the present code still waits 300 ms before Release.Set(). The new code sees WaitSleepJoin on both after a couple of polls and releases the job then. The Join(5000) assertions and the final pool.waitForAll() stay as they are.

@@ -44,6 +44,23 @@
             return job;
         }
 
+        /// <summary>
+        /// Returns once every thread is blocked, so a test need not sleep a fixed time before
+        /// releasing what they wait on. Fails if that takes more than five seconds.
+        /// </summary>
+        private static void WaitUntilBlocked(Thread[] threads)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            foreach (Thread thread in threads)
+            {
+                while ((thread.ThreadState & ThreadState.WaitSleepJoin) == 0)
+                {
+                    Assert.True(DateTime.UtcNow < deadline);
+                    Thread.Sleep(1);
+                }
+            }
+        }
+
         [Fact]
         public void Family_PassesRequestsDownAndLowerWorkersTakeQueuedRequestsFromAbove()
         {
@@ -81,15 +98,15 @@
         {
             ThreadPoolFamily pool = new ThreadPoolFamily(1, "one", new BusyFlag());
             Job job = Started(pool);
-            // Two waiters block on the same running request; the sleep lets both start waiting
-            // before it is released.
+            // Two waiters block on the same running request; both are seen blocked before it is
+            // released.
             Thread[] waiters = { new Thread(() => pool.waitForAll(false)), new Thread(() => pool.waitForAll(false)) };
             foreach (Thread waiter in waiters)
             {
                 waiter.IsBackground = true;
                 waiter.Start();
             }
-            Thread.Sleep(300);
+            WaitUntilBlocked(waiters);
             job.Release.Set();
             foreach (Thread waiter in waiters)
                 Assert.True(waiter.Join(5000));
